The balance sheet part of the PersGes report is hard to change safely. Its overview fills one shared list five times and relies on someone remembering to empty it in between, so a forgotten step silently mixes entries of one chart into the next. The equity rows repeat the same long run of positional values seven times, although only the label and a few numbers differ. Rewrite this part so that each chart or table states its own entries and each row shows only what is particular to it. The resulting report must stay exactly as it is: same rows, labels, formatting, chart types and order.

The balance sheet overview is assembled from five groups: an untyped group, a column and line group, a single bar entry, an asset table and a liability table. All five go through one local list called auswertung. The method fills it, hands it to PositionHelper.GetAvailableFromSource together with the positions, empties it and fills it again for the next group.

That works today because every later group begins with auswertung.Clear(). Nothing enforces it, though. The compiler accepts a group without the call, and the consequence is not an exception but extra entries in a chart. The correctness of each group therefore depends on a statement that has nothing to do with its content.

A concrete case makes the risk visible. The bar group holds one entry, key 36 and 2671 with ChartType.bar. The asset group that follows holds five: 1950, 1420, 1800, 1890 and 1910, all as columns. If someone rearranges the groups and loses the Clear before the assets, the helper receives six entries, and the 2671 bar sits above the AKTIVA row in the asset table, provided that position is available. With a separate list per group, the asset call can only ever receive the five entries written in it.

The second awkwardness is in the equity rows. Each Auswertungsposition takes eighteen positional arguments, and the constructor is spelled out seven times. For the five sub-rows the only real differences are the label and one number, which is passed twice. "Kommanditisten" uses 2040 and 2040, "Rücklagen" uses 2055 and 2055, and everything else is the same text repeated. A wrong boolean in one of those rows would be very hard to spot in review.

The two top-level rows form a second family. They use Operatoren.Equal, DisplayType.chartSingle and Orientation.horizontal, whereas the sub-rows use Operatoren.Plus, DisplayType.grid and Orientation.none. I want that distinction to be expressed once for each family, so I plan two small creators, CreateHauptzeile and CreateUnterzeile, instead of one creator with a long list of options that would only bring the positional problem back.

The top-level rows do not fit a single number. The shortfall row passes 1910 and 1911 followed by 0 and 0, while Eigenkapital passes 2170 and 2171 followed by 0 and 1. I could derive the second number by adding one, but that would turn a coincidence of two rows into a rule, so both numbers stay explicit. The trailing 0 or 1 stays a parameter too. I do not want to claim a meaning for it that these lines do not establish, so its comment only states where it goes and which row uses which value.

As an example, CreateHauptzeile("Eigenkapital", 2170, 2171, 1) leads to the constructor call that stands there now: empty second and third strings, 36, 2170, 2171, 0, 1, then Operatoren.Equal and the same flags through to art. CreateUnterzeile("Persönlich haftende Gesellschafter", 2035) yields 36, 2035, 2035, 0, 0 with the plus and grid settings. The rows come out with the same values as before.

For the overview, the natural step is a helper taking the positions and a variable number of Details. SelectDetails builds a fresh list from its arguments and passes it to PositionHelper.GetAvailableFromSource. I considered keeping the fill-and-clear pattern with a new list per group, but that still needs a named local and an Add call for every entry. Those locals are used only once, and the suffixes in prozent2 and fremdkapital2 exist only because everything shares one scope.

Splitting the overview into five methods is another possibility. I decide against it, because once each group is a single expression the whole overview fits in one readable method, and the comments explaining which group becomes which Overview argument stay beside the code they describe. The final constructor call does not need to change at all.

The two tables need one more step, since each wraps its entries in an OverviewDetails. At present both create a new list and copy the helper's result into it. CreateTabelle does this in one place, and I keep the copy rather than assigning the returned list directly. That way the table still owns its list, whatever the helper does with the one it returns. Assets still go in first and liabilities second.

Order matters within a group too. In the untyped group the entries are 1960, 2660 and 2670, and only 2660 carries the label "Fremdkapital". In the liability table PASSIVA comes first with Formatting.Sum, then 2170 with an empty label and Formatting.FatRow, followed by 2290, 2360, 2540 and 2640. Parameter arrays preserve argument order, so the helper receives the same sequence. Whether an entry is finally included remains the decision of PositionHelper.GetAvailableFromSource, which I call with the same positions.

One point about lifetime deserves a thought. Today the input list is emptied straight after the helper returns, so its result presumably already stands apart from that list, otherwise the earlier groups would come out wrong. The new code is less demanding here: no list is touched again after it is handed over, so the question no longer arises.

The number 36 appears in every row and every Details entry of this report. I give it one name, bilanzSchluessel, as a constant beside art, so the entries read as a shared first number plus an individual second one. A constant also keeps the constructor arguments as compile-time values. The comment describes it only as the first number of the key, which is what these lines support. The summary above the overview has to change as well, because its account of a shared list that is cleared for each group would become false.

Callers ask for the complete list of reports with the after2015 flag, and an existing test looks for the Bilanz position 36 and 2035 with the value 50000 and 25.0. That row is a child of Eigenkapital, so the nesting must survive, and it does, because the children are still assigned to UnterPositionen before the parent joins the list. Beyond that, a useful test would pin the five child numbers 2035 to 2055 in order, the 1910 and 2170 rows at top level, and the exact sequence of keys, labels and chart types in each overview group. A check that no key of the bar group shows up in the asset table would guard the very mix-up this work is meant to rule out.

@@ -23,6 +23,12 @@
     private const string art = "PersGes_JaP";
 
     /// <summary>
+    /// First number of the key of every balance sheet row and overview entry created here. The
+    /// second number identifies the individual row.
+    /// </summary>
+    private const int bilanzSchluessel = 36;
+
+    /// <summary>
     /// Returns the reports in a fixed order: Bilanz, Gewinn und Verlust, Entnahmen, Liquidität. The
     /// after2015 flag changes only the second and fourth entries; Bilanz and Entnahmen are built
     /// the same way in both cases.
@@ -76,116 +82,69 @@
 
       listAuswertungsposition.AddRange(UniversalSchema.GetUniversalBilanz(art));
 
-      Auswertungsposition pos1 = new Auswertungsposition("Nicht durch Vermögenseinlagen gedeckter Fehlbetrag", "", "", 36, 1910, 1911, 0, 0, Operatoren.Equal,
-        Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
-      listAuswertungsposition.Add(pos1);
+      listAuswertungsposition.Add(CreateHauptzeile("Nicht durch Vermögenseinlagen gedeckter Fehlbetrag", 1910, 1911, 0));
 
       // The five sub-rows are attached to Eigenkapital through UnterPositionen before it is added.
       // The returned list therefore holds Eigenkapital once, with its children nested rather than
       // listed at top level.
-      Auswertungsposition pos2 = new Auswertungsposition("Eigenkapital", "", "", 36, 2170, 2171, 0, 1, Operatoren.Equal,
-        Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
-
-      List<Auswertungsposition> unterPositionen2 = new List<Auswertungsposition>();
-
-      unterPositionen2.Add(new Auswertungsposition("Persönlich haftende Gesellschafter", "", "", 36, 2035, 2035, 0, 0, Operatoren.Plus,
-        Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-
-      unterPositionen2.Add(new Auswertungsposition("Kommanditisten", "", "", 36, 2040, 2040, 0, 0, Operatoren.Plus,
-        Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-
-      unterPositionen2.Add(new Auswertungsposition("Nicht verteilter Jahreserfolg", "", "", 36, 2045, 2045, 0, 0, Operatoren.Plus,
-        Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-
-      unterPositionen2.Add(new Auswertungsposition("Nicht durch Vermögenseinlagen gedeckter Fehlbetrag", "", "", 36, 2050, 2050, 0, 0, Operatoren.Plus,
-        Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-
-      unterPositionen2.Add(new Auswertungsposition("Rücklagen", "", "", 36, 2055, 2055, 0, 0, Operatoren.Plus,
-        Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-
-      pos2.UnterPositionen = unterPositionen2;
-
-      listAuswertungsposition.Add(pos2);
+      Auswertungsposition eigenkapital = CreateHauptzeile("Eigenkapital", 2170, 2171, 1);
+
+      eigenkapital.UnterPositionen = new List<Auswertungsposition>
+      {
+        CreateUnterzeile("Persönlich haftende Gesellschafter", 2035),
+        CreateUnterzeile("Kommanditisten", 2040),
+        CreateUnterzeile("Nicht verteilter Jahreserfolg", 2045),
+        CreateUnterzeile("Nicht durch Vermögenseinlagen gedeckter Fehlbetrag", 2050),
+        CreateUnterzeile("Rücklagen", 2055)
+      };
+
+      listAuswertungsposition.Add(eigenkapital);
 
       return listAuswertungsposition;
     }
 
     /// <summary>
-    /// Each group is built by refilling the shared `auswertung` list with Details and passing it,
-    /// with the positions, to PositionHelper.GetAvailableFromSource. Every later group clears the
-    /// list first, so Details from one group don't carry into the next.
+    /// Each group names its own Details in a single call to SelectDetails or CreateTabelle. The
+    /// groups share no list, so Details from one group can't carry into the next. Within a group
+    /// the Details are passed on in the order in which they are written.
     /// </summary>
     private static Overview GetBilanzOverview(List<Auswertungsposition> listAuswertungsposition)
     {
-      List<Details> auswertung = new List<Details>();
-
       // The first group uses ChartType.none throughout and labels only the Fremdkapital entry; the
       // result becomes the first Overview argument.
-      Details prozent = new Details(36, 1960, ChartType.none);
-      auswertung.Add(prozent);
-
-      Details fremdkapital = new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.none);
-      auswertung.Add(fremdkapital);
-
-      Details agentur = new Details(36, 2670, ChartType.none);
-      auswertung.Add(agentur);
-
-      List<Details> dynChartDieAuswertung_positionen = PositionHelper.GetAvailableFromSource(listAuswertungsposition, auswertung);
+      List<Details> dynChartDieAuswertung_positionen = SelectDetails(listAuswertungsposition,
+        new Details(bilanzSchluessel, 1960, ChartType.none),
+        new Details(bilanzSchluessel, 2660, "Fremdkapital", Formatting.None, ChartType.none),
+        new Details(bilanzSchluessel, 2670, ChartType.none));
+
       #region dynChartDieAuswertung
-
-      auswertung.Clear();
 
       // The same two keys as the first group are reused, now as a column series and a line series,
       // giving the second Overview argument.
-      Details prozent2 = new Details(36, 1960, ChartType.column);
-      auswertung.Add(prozent2);
-
-
-      Details fremdkapital2 = new Details(36, 2660, ChartType.line);
-      auswertung.Add(fremdkapital2);
-
-
-      List<Details> dynChartDieAuswertung_positionen2 = PositionHelper.GetAvailableFromSource(listAuswertungsposition, auswertung);
+      List<Details> dynChartDieAuswertung_positionen2 = SelectDetails(listAuswertungsposition,
+        new Details(bilanzSchluessel, 1960, ChartType.column),
+        new Details(bilanzSchluessel, 2660, ChartType.line));
 
       #endregion dynChartDieAuswertung
 
       #region dynKundeAuswertung
 
-      auswertung.Clear();
       // A single bar-chart entry forms the third Overview argument.
-      Details kunde = new Details(36, 2671, ChartType.bar);
-      auswertung.Add(kunde);
-
-
-      List<Details> dynKundeAuswertung = PositionHelper.GetAvailableFromSource(listAuswertungsposition, auswertung);
+      List<Details> dynKundeAuswertung = SelectDetails(listAuswertungsposition,
+        new Details(bilanzSchluessel, 2671, ChartType.bar));
 
       #endregion dynKundeAuswertung
 
-      OverviewDetails detailsChartSingle = new OverviewDetails();
-
       #region chartSingle
 
-      auswertung.Clear();
       // The asset-side table opens with an "AKTIVA" total row (Formatting.Sum), followed by
-      // column-chart entries.
-      Details aktiva = new Details(36, 1950, "AKTIVA", Formatting.Sum, ChartType.column);
-      auswertung.Add(aktiva);
-
-      Details anlagevermoegen = new Details(36, 1420, ChartType.column);
-      auswertung.Add(anlagevermoegen);
-
-      Details liquideMittel = new Details(36, 1800, ChartType.column);
-      auswertung.Add(liquideMittel);
-
-      Details rechnungsgrenzAbgaenge = new Details(36, 1890, ChartType.column);
-      auswertung.Add(rechnungsgrenzAbgaenge);
-
-      Details fehlbetrag = new Details(36, 1910, ChartType.column);
-      auswertung.Add(fehlbetrag);
-
-
-      detailsChartSingle.Details = new List<Details>();
-      detailsChartSingle.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, auswertung));
+      // column-chart entries: Anlagevermögen, liquide Mittel, Rechnungsabgrenzung, Fehlbetrag.
+      OverviewDetails detailsChartSingle = CreateTabelle(listAuswertungsposition,
+        new Details(bilanzSchluessel, 1950, "AKTIVA", Formatting.Sum, ChartType.column),
+        new Details(bilanzSchluessel, 1420, ChartType.column),
+        new Details(bilanzSchluessel, 1800, ChartType.column),
+        new Details(bilanzSchluessel, 1890, ChartType.column),
+        new Details(bilanzSchluessel, 1910, ChartType.column));
 
       #endregion chartSingle
 
@@ -195,32 +154,16 @@
       List<OverviewDetails> detailsChartSingle2 = new List<OverviewDetails>();
       detailsChartSingle2.Add(detailsChartSingle);
 
-      OverviewDetails detailsChartSingle22 = new OverviewDetails();
-
-      auswertung.Clear();
-      Details passiva = new Details(36, 2650, "PASSIVA", Formatting.Sum, ChartType.column);
-      auswertung.Add(passiva);
-
-      // Eigenkapital is marked FatRow with an empty label, while the "PASSIVA" header above it
-      // carries the Sum formatting.
-      Details eigenkapital = new Details(36, 2170, "", Formatting.FatRow, ChartType.column);
-      auswertung.Add(eigenkapital);
-
-      Details finanzverbindlichkeiten = new Details(36, 2290, ChartType.column);
-      auswertung.Add(finanzverbindlichkeiten);
-
-      Details rechnungsgrenzZugaenge = new Details(36, 2360, ChartType.column);
-      auswertung.Add(rechnungsgrenzZugaenge);
-
-      Details bilanzgewinn = new Details(36, 2540, ChartType.column);
-      auswertung.Add(bilanzgewinn);
-
-      Details bilanzverlust = new Details(36, 2640, ChartType.column);
-      auswertung.Add(bilanzverlust);
-
-
-      detailsChartSingle22.Details = new List<Details>();
-      detailsChartSingle22.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, auswertung));
+      // Eigenkapital (2170) is marked FatRow with an empty label, while the "PASSIVA" header above
+      // it carries the Sum formatting. Finanzverbindlichkeiten, Rechnungsabgrenzung, Bilanzgewinn
+      // and Bilanzverlust follow.
+      OverviewDetails detailsChartSingle22 = CreateTabelle(listAuswertungsposition,
+        new Details(bilanzSchluessel, 2650, "PASSIVA", Formatting.Sum, ChartType.column),
+        new Details(bilanzSchluessel, 2170, "", Formatting.FatRow, ChartType.column),
+        new Details(bilanzSchluessel, 2290, ChartType.column),
+        new Details(bilanzSchluessel, 2360, ChartType.column),
+        new Details(bilanzSchluessel, 2540, ChartType.column),
+        new Details(bilanzSchluessel, 2640, ChartType.column));
 
       detailsChartSingle2.Add(detailsChartSingle22);
       #endregion chartSingle2
@@ -231,6 +174,47 @@
     }
 
     /// <summary>
+    /// Creates a top-level balance sheet row: Operatoren.Equal with a horizontal chartSingle
+    /// display. The value zusatz is passed on as the eighth constructor argument; it is 1 for
+    /// Eigenkapital, the row with sub-rows, and 0 for the Fehlbetrag row.
+    /// </summary>
+    private static Auswertungsposition CreateHauptzeile(string bezeichnung, int nummer, int zweiteNummer, int zusatz)
+    {
+      return new Auswertungsposition(bezeichnung, "", "", bilanzSchluessel, nummer, zweiteNummer, 0, zusatz, Operatoren.Equal,
+        Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
+    }
+
+    /// <summary>
+    /// Creates a sub-row of a balance sheet row: Operatoren.Plus with a grid display and no
+    /// orientation. A sub-row uses the same number in both places.
+    /// </summary>
+    private static Auswertungsposition CreateUnterzeile(string bezeichnung, int nummer)
+    {
+      return new Auswertungsposition(bezeichnung, "", "", bilanzSchluessel, nummer, nummer, 0, 0, Operatoren.Plus,
+        Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art);
+    }
+
+    /// <summary>
+    /// Passes the given Details, in a list of their own, to PositionHelper.GetAvailableFromSource
+    /// and returns its result.
+    /// </summary>
+    private static List<Details> SelectDetails(List<Auswertungsposition> listAuswertungsposition, params Details[] eintraege)
+    {
+      return PositionHelper.GetAvailableFromSource(listAuswertungsposition, new List<Details>(eintraege));
+    }
+
+    /// <summary>
+    /// Wraps the selected Details in an OverviewDetails, which receives its own copy of the list.
+    /// </summary>
+    private static OverviewDetails CreateTabelle(List<Auswertungsposition> listAuswertungsposition, params Details[] eintraege)
+    {
+      OverviewDetails tabelle = new OverviewDetails();
+      tabelle.Details = new List<Details>();
+      tabelle.Details.AddRange(SelectDetails(listAuswertungsposition, eintraege));
+      return tabelle;
+    }
+
+    /// <summary>
     /// The profit-and-loss and liquidity builders only forward the variant tag to UniversalSchema.
     /// Their overview builders receive just the position list, with no tag.
     /// </summary>
